The delivery header form leaves pieces of itself on screen when the fields they belong to are hidden. Before a delivery type is chosen, the two blank spacer rows and the address details still take their place under the delivery date. When an address cannot be selected, the "Address:" heading and its picker disappear, but the address details stay behind with no heading. Spacers and address details should appear and disappear together with the fields they accompany. When everything applies, the form should keep its present order, texts and spacing.

The form is one vertical stack, and every conditional element in it decides its own visibility. AddLabel and AddPicker both take a visiblePath and bind IsVisible on the single element they create, while timbersEntry and notesEditor repeat the same binding by hand. Whether a group of related elements hides cleanly therefore depends on each member having been given the right path.

Three members have none. The blank Label ahead of the facility fields, the blank Label ahead of the employee field and the AddressView all go straight into formLayout with no IsVisible binding. IsVisible defaults to true, so the form shows them whatever DestLocationTypeSelected and CanSelectAddress say.

Take a new delivery where DestLocationTypeSelected, CanSelectDestFacility and CanSelectAddress are all false. Under the present lines every facility, location, employee, process, trailer, agent, timbers and notes element is hidden, yet a spacer, the AddressView and a second spacer still follow the date picker. Even if all three measured to nothing, the stack would still put its spacing around each of them, because it leaves out only invisible children. The result is an unexplained gap below the date, plus whatever AddressView draws for an empty address.

The second case is more misleading. Suppose DestLocationTypeSelected is true, CanSelectAddress is false and SelectedAddress still holds an address. The "Address:" label and its picker are hidden, but addressView is bound to SelectedAddress and stays up, so its details land directly under the To Location picker with no heading. A user could easily read them as the address of that location, when the form is in fact saying that no address can be chosen here.

The narrow remedy is to add an IsVisible binding to each of the three stragglers. It would work for the spacers, but it keeps the arrangement that caused the problem: the next element somebody adds needs the path repeated once more, and forgetting it fails silently. It is also less certain for AddressView, which is a control of our own and may manage its own binding context or visibility. I prefer not to have the page compete with it over IsVisible.

So I move the condition from the element to a container. A small local function, AddSection, creates a nested StackLayout, binds its IsVisible to a path and appends it to formLayout. AddLabel and AddPicker then take the layout they add to instead of a visibility path, and whatever sits in a section follows that section. Hiding a parent layout hides its children, so spacers and address details need no binding of their own.

The fields that always show, namely type, name, description and date, pass formLayout itself as the parent. That removes the null argument they carry today, which said nothing at the call site beyond "no condition". Their behaviour does not change, since a null path already meant that no binding was made.

How to divide the sections needs some care. It is tempting to put From Facility, To Facility and To Location in one block governed by DestLocationTypeSelected, but To Facility has its own condition, CanSelectDestFacility. Nesting it would mean that both conditions have to hold. CanSelectDestFacility probably implies that a type is selected, but I would rather not make the form rest on that. Three sibling sections in the present order keep each field on exactly the path it has now.

The address section follows CanSelectAddress and holds the label, the picker and the AddressView. Everything from Employee down to Notes shares DestLocationTypeSelected already, so it becomes one transport section, and timbersEntry and notesEditor lose their separate bindings. Each spacer goes inside the section it introduces: the first with From Facility, the second with Employee. When a type is selected but no address can be chosen, both spacers still appear, as they do at present.

Nesting stacks could disturb the vertical rhythm, because gaps now come from two levels: inside a section from the section, between sections from the form. I set each section's Spacing from formLayout.Spacing so that the two agree. With Xamarin.Forms defaults that is 6 on both levels. With all three conditions true, the gap between the From Facility picker and the To Facility label is 6 before and 6 after. A section gets no padding of its own, so the fields keep their left and right edges. One thing still to check is whether the application defines an implicit StackLayout style with padding or margins, since the new containers would pick it up.

Running the first example through the new lines, all five sections are invisible, so the stack skips them along with their spacing and nothing follows the date picker. In the second example the source, location and transport sections show, while the address section is gone entirely, details included. Once CanSelectAddress turns true, the heading, the picker and the details return together, in the same order as today.

Hiding is purely visual. The picker for SelectedAddress stays bound inside an invisible section just as it stays bound today while invisible itself, so the selected value in the view model is neither cleared nor altered by this. Whether a leftover address should be dropped when the type changes is a question for the view model, and I leave it alone. Binding contexts are not a concern either, because nested layouts inherit the context from their parent as formLayout's direct children do. The page is opened both with an existing Delivery and with null, through a parameterless constructor, and none of that is affected.

One consequence deserves a conscious decision: the address details can no longer be seen while CanSelectAddress is false. If some delivery type relied on them as a read-only display, it would lose that. I consider this unlikely, because the block has neither heading nor explanation in that state, but the view model should be checked for a case that sets SelectedAddress on purpose while selection is disabled.

A test should build the page with the three D_ styles present in the application resources and then drive the three flags. With all of them false, no spacer, AddressView or dependent field may be effectively visible. With the type selected and CanSelectAddress false, the spacers show and the address details do not. With all true, the flattened order of labels and inputs must match the present one. Such a test has to judge visibility through the ancestors: a label inside a hidden section still reports its own IsVisible as true, so looking at the element alone would give the wrong answer.

@@ -32,36 +32,39 @@
                 return (Style)Application.Current.Resources[key];
             }
 
-            Label AddLabel(string text, string visiblePath) {
+            // A section is shown and hidden as a whole, including its spacers. It uses the
+            // spacing of the form so that nesting does not change the gaps between fields.
+            StackLayout AddSection(string visiblePath) {
+                StackLayout section = new StackLayout { Spacing = formLayout.Spacing };
+                section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+                formLayout.Children.Add(section);
+                return section;
+            }
+
+            Label AddLabel(StackLayout parent, string text) {
                 Label label = new Label { Text = text };
-                if (visiblePath != null) {
-                    label.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-                }
                 label.Style = FindStyle("D_PropertyLabel");
-                formLayout.Children.Add(label);
+                parent.Children.Add(label);
                 return label;
             }
 
-            Picker AddPicker(string selectedPath, string itemsPath, string visiblePath) {
+            Picker AddPicker(StackLayout parent, string selectedPath, string itemsPath) {
                 Picker picker = new Picker();
                 picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedPath, BindingMode.TwoWay));
                 picker.SetBinding(Picker.ItemsSourceProperty, new Binding(itemsPath));
                 picker.ItemDisplayBinding = new Binding("Name");
-                if (visiblePath != null) {
-                    picker.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
-                }
                 picker.Style = FindStyle("D_PropertyValue");
-                formLayout.Children.Add(picker);
+                parent.Children.Add(picker);
                 return picker;
             }
 
             // Delivery type
-            AddLabel("Delivery Type: *", null);
-            Picker locationTypePicker = AddPicker("DestLocationType", "LocationTypes", null);
+            AddLabel(formLayout, "Delivery Type: *");
+            Picker locationTypePicker = AddPicker(formLayout, "DestLocationType", "LocationTypes");
             locationTypePicker.SetBinding(VisualElement.IsEnabledProperty, "IsNew");
 
             // Name
-            AddLabel("Name: *", null);
+            AddLabel(formLayout, "Name: *");
             Entry nameEntry = new Entry();
             nameEntry.SetBinding(Entry.TextProperty, "Name");
             nameEntry.SetBinding(VisualElement.IsEnabledProperty, "NameEditable");
@@ -69,71 +72,72 @@
             formLayout.Children.Add(nameEntry);
 
             // Description
-            AddLabel("Description:", null);
+            AddLabel(formLayout, "Description:");
             Entry descriptionEntry = new Entry();
             descriptionEntry.SetBinding(Entry.TextProperty, "Description");
             descriptionEntry.Style = FindStyle("D_PropertyValue");
             formLayout.Children.Add(descriptionEntry);
 
             // Delivery date
-            AddLabel("Delivery Date:", null);
+            AddLabel(formLayout, "Delivery Date:");
             DatePicker deliveryDatePicker = new DatePicker();
             deliveryDatePicker.SetBinding(DatePicker.DateProperty, "DeliveryDate");
             deliveryDatePicker.Style = FindStyle("D_PropertyValue");
             formLayout.Children.Add(deliveryDatePicker);
 
-            formLayout.Children.Add(new Label());
+            // Facilities and location
+            StackLayout sourceSection = AddSection("DestLocationTypeSelected");
+            sourceSection.Children.Add(new Label());
+            AddLabel(sourceSection, "From Facility: *");
+            AddPicker(sourceSection, "SourceFacility", "Facilities");
 
-            // Facilities and location
-            AddLabel("From Facility: *", "DestLocationTypeSelected");
-            AddPicker("SourceFacility", "Facilities", "DestLocationTypeSelected");
+            StackLayout destFacilitySection = AddSection("CanSelectDestFacility");
+            AddLabel(destFacilitySection, "To Facility: *");
+            AddPicker(destFacilitySection, "DestFacility", "Facilities");
 
-            AddLabel("To Facility: *", "CanSelectDestFacility");
-            AddPicker("DestFacility", "Facilities", "CanSelectDestFacility");
-
-            AddLabel("To Location: *", "DestLocationTypeSelected");
-            AddPicker("DestLocation", "ItemLocations", "DestLocationTypeSelected");
+            StackLayout destLocationSection = AddSection("DestLocationTypeSelected");
+            AddLabel(destLocationSection, "To Location: *");
+            AddPicker(destLocationSection, "DestLocation", "ItemLocations");
 
             // Address
-            AddLabel("Address:", "CanSelectAddress");
-            AddPicker("SelectedAddress", "Addresses", "CanSelectAddress");
+            StackLayout addressSection = AddSection("CanSelectAddress");
+            AddLabel(addressSection, "Address:");
+            AddPicker(addressSection, "SelectedAddress", "Addresses");
 
             AddressView addressView = new AddressView();
             addressView.SetBinding(AddressView.AddressProperty, "SelectedAddress");
-            formLayout.Children.Add(addressView);
-
-            formLayout.Children.Add(new Label());
+            addressSection.Children.Add(addressView);
 
             // Transport details
-            AddLabel("Employee:", "DestLocationTypeSelected");
-            AddPicker("SelectedEmployee", "Employees", "DestLocationTypeSelected");
+            StackLayout transportSection = AddSection("DestLocationTypeSelected");
+            transportSection.Children.Add(new Label());
+            AddLabel(transportSection, "Employee:");
+            AddPicker(transportSection, "SelectedEmployee", "Employees");
 
-            AddLabel("Process: *", "DestLocationTypeSelected");
-            AddPicker("SelectedProcess", "Processes", "DestLocationTypeSelected");
+            AddLabel(transportSection, "Process: *");
+            AddPicker(transportSection, "SelectedProcess", "Processes");
 
-            AddLabel("Trailer:", "DestLocationTypeSelected");
-            AddPicker("SelectedTrailer", "Trailers", "DestLocationTypeSelected");
+            AddLabel(transportSection, "Trailer:");
+            AddPicker(transportSection, "SelectedTrailer", "Trailers");
 
-            AddLabel("Shipping Agent:", "DestLocationTypeSelected");
-            AddPicker("SelectedShippingAgent", "ShippingAgents", "DestLocationTypeSelected");
+            AddLabel(transportSection, "Shipping Agent:");
+            AddPicker(transportSection, "SelectedShippingAgent", "ShippingAgents");
 
             // Timbers
-            AddLabel("Timbers: *", "DestLocationTypeSelected");
+            AddLabel(transportSection, "Timbers: *");
             Entry timbersEntry = new Entry();
             timbersEntry.SetBinding(Entry.TextProperty, "Timbers");
-            timbersEntry.SetBinding(VisualElement.IsVisibleProperty, "DestLocationTypeSelected");
             timbersEntry.Keyboard = Keyboard.Numeric;
             timbersEntry.Style = FindStyle("D_PropertyValue");
-            formLayout.Children.Add(timbersEntry);
+            transportSection.Children.Add(timbersEntry);
 
             // Notes
-            AddLabel("Notes:", "DestLocationTypeSelected");
+            AddLabel(transportSection, "Notes:");
             Editor notesEditor = new Editor();
             notesEditor.SetBinding(Editor.TextProperty, "Notes");
             notesEditor.HeightRequest = 150d;
-            notesEditor.SetBinding(VisualElement.IsVisibleProperty, "DestLocationTypeSelected");
             notesEditor.Style = FindStyle("D_PropertyValue");
-            formLayout.Children.Add(notesEditor);
+            transportSection.Children.Add(notesEditor);
 
             ScrollView scrollView = new ScrollView {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
